Date and dropdown key fields hide a stored value they cannot represent. A date field whose stored text does not parse shows an empty button, and a dropdown whose stored value matches no option shows no selection, though the field still holds a value. The date pickers can also be asked to open on no date at all, or on one outside the range they allow.

Users should see the stored value as it stands and keep it until they choose another. Pickers should always open on a date that can be picked. Fields with ordinary or empty values should behave as now.

The KeyField is the state shared between the view and the caller, so what the view shows ought to agree with what the field holds. For three kinds of input it does not: a date string that does not parse, a dropdown value that matches none of the items, and a date that parses but falls outside the range the picker offers. In the first two the screen looks unanswered while Value is still set.

For dates the cause is the null-conditional after parsing. In RenderFullDate, ParseAsInvariantDateTime feeds ToShortDateStringZero through a null-conditional, and the comment above it says outright that a null leaves the button text empty. The month and week renderers do the same one step later, after ToMonthYear and ToWeekYear. An empty field and a field with unreadable content therefore look exactly alike, and nothing tells the user that there is something to correct.

The click handlers have a related gap. They choose the starting date by asking whether Value has content, not whether it parses. If the field holds text that yields null, the HasValue branch wins, DateTime.Now is never used, and null goes to the picker. What the fragments do with a null start I still have to check, but a renderer that already has a sensible fallback should not depend on that.

The range is the third gap. The comment in RenderFullDate says that the picker runs from the configured minimum date to now. A stored date from before the minimum, or one in the future, is nevertheless passed as the start unchanged. The month and week pickers probably take the same limits. The fragment or the platform widget may pull such a start back into range, but I prefer to pass a start that is consistent with the limits to begin with.

The dropdown has the same shape of problem. RenderDropdown looks for an item whose Value equals the stored one, ignoring case, and assigns whatever FirstOrDefault returns. With no match that is null, so the component is told that nothing is selected. An option that has been retired since the value was saved would be enough to cause this. There is a further risk: if the component reports its initial selection back, the null could reach the selection callback and wipe the value without the user touching anything. That depends on DropdownComponent and needs checking, but having a real item selected avoids the question.

I considered clearing Value whenever the view cannot represent it. That would make the screen and the field agree, but it throws away data merely because a form was opened. Throwing an exception is worse, since one odd value would block the whole form. Showing the stored text as it stands keeps the information, makes the oddity obvious, and leaves the decision with the user.

For the button text I want one helper that the three date renderers share. It takes the field and a formatting function, returns null when nothing is stored, and otherwise returns the formatted date or, if formatting gives null, the stored text. Having the formatter accept a nullable date lets each renderer keep the expression it uses today, including the month and week conversions whose own null result is already guarded. The fallback then covers both a failed parse and a failed conversion.

For the starting date I want a second shared helper in place of the conditional that the three click handlers repeat. With nothing stored it returns the current time, as now. With text that yields no date, or a date later than now, it also returns the current time. A date before customAssetInfoMinimumDate.Default becomes that default, and anything else comes back untouched. Returning a nullable DateTime matches what the old conditional produced, so the calls to the fragments, ToMonthYear and ToWeekYear keep the same argument type.

Take a full date field that holds the text "unknown", and assume the parser returns null for it. Under the present lines the button is blank and a tap hands null to DatePickerFragment. Under the new lines the button reads "unknown" and the picker opens on today. If the minimum is 1 January 2000 and the field holds "01/05/1890", the present lines show the date and start the picker in 1890. The new lines still show that date, because it is what the field holds, but the picker starts at 1 January 2000.

For the dropdown, suppose the items carry "A" and "B" and the field holds "C". Today SelectedItem is set to null. With the change, an item with "C" as both its value and its display text joins the end of the list and is selected. A stored "a" still finds "A", because the comparison keeps ignoring case, and then nothing joins the list. A field with no value gets no selection assigned, just as today.

Order matters there. The stored item has to be found or created before the list is assigned to dropdown.Items, because the component may build its contents when Items is set. So the lookup moves ahead of that assignment and the result is kept for the selection step. Putting the extra item last leaves the regular choices in their present order. It is a little unusual to grow a list that came in as a parameter, but the list already belongs to the dropdown being built, and a second copy would only add noise.

Boolean fields probably go through the same dropdown path, so a value such as "true" would appear as an extra entry under its own text if the items use other values. I do not want to translate it to Yes here: that means deciding what a foreign spelling means, and perhaps rewriting saved data. Showing it literally follows the same rule as every other unmatched value.

Some boundaries deserve thought. The comparison with the current time uses the full timestamp, so a stored date of today, read as midnight, is not in the future and stays as it is. A month or week value whose day falls just before the minimum is moved to the minimum itself, which normally lies in that same month or week. Neither helper writes to Value, so opening a picker and cancelling cannot alter the field through them. I also have to confirm that ParseAsInvariantDateTime returns null for unreadable text instead of throwing; its nullable result and the present comment suggest that it does.

Tests should pin down the button text for an empty, a valid and an unreadable value in each of the three date kinds, and confirm that Value is unchanged after rendering. The starting date needs cases for empty, unreadable, too early, future and ordinary dates. For the dropdown I would check a match that differs only in case, an unmatched value that ends up selected and last in the list, and an empty field with no selection. The comments that describe the empty button, the guarded null and the starting week have to change with the behaviour, and the description at the top of the file should state the rule.

@@ -4,7 +4,8 @@
  * that the activity binds to the field's Input. Date fields inflate a button that opens a picker
  * chosen from the format string, and Boolean and option-list fields become dropdowns. Date and
  * dropdown handlers write the user's choice back into the KeyField's Value, so the KeyField passed
- * in is the state shared between the view and the caller.
+ * in is the state shared between the view and the caller. A stored value that a date or dropdown
+ * view cannot represent is shown as it stands and kept until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,16 +129,19 @@
             var view = ((Android.App.Activity)this.activity).LayoutInflater.Inflate(Resource.Layout.KeyFieldDateButton, null);
             var text = view.FindViewById<TextView>(Resource.Id.KeyFieldDateButton);
 
-            // The stored value is parsed as invariant culture but shown in the current culture. If
-            // parsing yields null, the null-conditional passes null and the button text stays
-            // empty.
-            this.SetDataText(keyField.Label, keyField.Value.ParseAsInvariantDateTime()?.ToShortDateStringZero(CultureInfo.CurrentCulture), view);
+            // The stored value is parsed as invariant culture but shown in the current culture. A
+            // value that does not parse is shown as stored, so the button text stays empty only
+            // when the field has no value.
+            var buttonText = this.GetDateText(
+                keyField,
+                storedDate => storedDate?.ToShortDateStringZero(CultureInfo.CurrentCulture));
+            this.SetDataText(keyField.Label, buttonText, view);
 
             text.Click += (sender, args) =>
             {
-                // The picker opens on the stored date, or on the current time when the field has
-                // no value yet.
-                var value = keyField.Value.HasValue() ? keyField.Value.ParseAsInvariantDateTime() : DateTime.Now;
+                // The picker opens on the stored date when it can be picked, on the minimum date
+                // when the stored one is earlier, and on the current time in every other case.
+                var value = this.GetPickerStartDate(keyField);
                 // The range runs from the configured minimum date to now, so a future date cannot
                 // be picked.
                 var fragment = new DatePickerFragment(keyField.Label, value, date =>
@@ -161,12 +165,15 @@
 
 
             // Unlike RenderFullDate, the parsed date is converted to a month-year result before
-            // formatting, and only that conversion's null is guarded.
-            this.SetDataText(keyField.Label, keyField.Value.ParseAsInvariantDateTime().ToMonthYear()?.ToShortDateString(), view);
+            // formatting. When that conversion gives null, the stored text is shown instead.
+            var buttonText = this.GetDateText(
+                keyField,
+                storedDate => storedDate.ToMonthYear()?.ToShortDateString());
+            this.SetDataText(keyField.Label, buttonText, view);
 
             text.Click += (sender, args) =>
             {
-                var value = keyField.Value.HasValue() ? keyField.Value.ParseAsInvariantDateTime() : DateTime.Now;
+                var value = this.GetPickerStartDate(keyField);
                 var fragment = new MonthYearPickerFragment(keyField.Label, value.ToMonthYear(), result =>
                 {
                     // The picker result is turned back into a date and stored with
@@ -187,13 +194,16 @@
             var text = view.FindViewById<TextView>(Resource.Id.KeyFieldDateButton);
 
             // Same flow as RenderMonthYear, with a week-year result shown through ToDisplayString.
-            this.SetDataText(keyField.Label, keyField.Value.ParseAsInvariantDateTime().ToWeekYear()?.ToDisplayString(), view);
+            var buttonText = this.GetDateText(
+                keyField,
+                storedDate => storedDate.ToWeekYear()?.ToDisplayString());
+            this.SetDataText(keyField.Label, buttonText, view);
 
             text.Click += (sender, args) =>
             {
-                var value = keyField.Value.HasValue() ? keyField.Value.ParseAsInvariantDateTime() : DateTime.Now;
-                // value.ToWeekYear() sets the picker's starting week from the stored date, or from
-                // today.
+                var value = this.GetPickerStartDate(keyField);
+                // value.ToWeekYear() sets the picker's starting week, which always comes from a
+                // date inside the range that can be picked.
                 var fragment = new WeekYearPickerFragment(keyField.Label, value.ToWeekYear(), result =>
                 {
                     keyField.Value = result.ToDate().ToDynamicFormStringValue();
@@ -235,16 +245,17 @@
         {
             var view = ((Android.App.Activity)this.activity).LayoutInflater.Inflate(Resource.Layout.KeyFieldDropdown, null);
             var dropdown = view.FindViewById<DropdownComponent>(Resource.Id.KeyFieldDropdown);
+            // Looked up before Items is assigned, because an unmatched stored value adds an item.
+            var storedItem = this.FindOrAddStoredItem(keyField, items);
             dropdown.Items = items;
 
             var label = view.FindViewById<TextView>(Resource.Id.KeyFieldDropdownLabel);
             label.Text = keyField.Label;
 
-            if (keyField.Value.HasValue())
-            {
-                // The match ignores case. When no item matches the stored value, FirstOrDefault
-                // returns null and that null is assigned as the selection.
-                dropdown.SelectedItem = items.FirstOrDefault(i => i.Value.EqualsIgnoreCase(keyField.Value));
+            // Null only when the field has no value, and then no selection is assigned.
+            if (storedItem != null)
+            {
+                dropdown.SelectedItem = storedItem;
             }
 
             dropdown.Label = keyField.Label;
@@ -265,6 +276,72 @@
         }
 
         /// <summary>
+        /// Returns the item that stands for the stored value, or null when nothing is stored. A
+        /// value that matches no item is appended to the list under its own text, so the user can
+        /// see it and keep it.
+        /// </summary>
+        private DropdownItem FindOrAddStoredItem(KeyField keyField, List<DropdownItem> items)
+        {
+            if (!keyField.Value.HasValue())
+            {
+                return null;
+            }
+
+            // The match ignores case.
+            var storedItem = items.FirstOrDefault(i => i.Value.EqualsIgnoreCase(keyField.Value));
+            if (storedItem != null)
+            {
+                return storedItem;
+            }
+
+            storedItem = new DropdownItem { DisplayText = keyField.Value, Value = keyField.Value };
+            items.Add(storedItem);
+            return storedItem;
+        }
+
+        /// <summary>
+        /// Returns the button text for a date field. The stored text itself is returned when the
+        /// formatter gives null, which is what happens when the value does not parse as a date.
+        /// </summary>
+        private string GetDateText(KeyField keyField, Func<DateTime?, string> format)
+        {
+            if (!keyField.Value.HasValue())
+            {
+                return null;
+            }
+
+            return format(keyField.Value.ParseAsInvariantDateTime()) ?? keyField.Value;
+        }
+
+        /// <summary>
+        /// Returns the date a picker opens on, kept between the configured minimum date and now.
+        /// The KeyField is only read here, so opening a picker never changes the stored value.
+        /// </summary>
+        private DateTime? GetPickerStartDate(KeyField keyField)
+        {
+            var latest = DateTime.Now;
+            if (!keyField.Value.HasValue())
+            {
+                return latest;
+            }
+
+            // A value that does not parse gives no date to start from, so it is treated like an
+            // empty field.
+            var storedDate = keyField.Value.ParseAsInvariantDateTime();
+            if (storedDate == null || storedDate > latest)
+            {
+                return latest;
+            }
+
+            if (storedDate < this.customAssetInfoMinimumDate.Default)
+            {
+                return this.customAssetInfoMinimumDate.Default;
+            }
+
+            return storedDate;
+        }
+
+        /// <summary>
         /// Used by the three date renderers. Both ids belong to the KeyFieldDateButton layout, so
         /// the view passed in must be inflated from it.
         /// </summary>
